Once summer ventilation is on, the margin by which the room may cool below its threshold, or the outdoor distance may shrink, before it ends is fixed at 1 K. With an outdoor distance of zero there is no margin at all, so the rule can toggle hourly around the threshold. With a distance below 1 K it keeps running while it is warmer outside.

Let callers choose both margins separately, rejecting values that would permit ventilation with warmer outdoor air. They should also be able to read the margins in force and each hour's switch-off room temperature. Calculations that choose nothing must behave as today.

The rule has two separate conditions: one that switches the ventilation on, and a follow-up condition that decides whether it stays on. Switching on needs thetaAirVorstunde above schwelle and abstand above _abstandAussenK, both strictly. The follow-up condition in Schalten is where the hysteresis lives, and the width of that hysteresis is written as the literal 1.0 in two comparisons. Nothing in the class lets a caller influence it.

There are really two follow-up conditions, chosen by _abstandAussenK. If the distance is positive, the ventilation ends when the room is more than 1 K below schwelle or when abstand falls more than 1 K below the configured distance. If the distance is zero, it ends as soon as the room is below schwelle or abstand is zero or negative. So the second case has no hysteresis on the room side, and its comment says so.

The zero case is awkward for an hourly calculation. Take a threshold of 23 °C, distance 0, outdoor air at 18 °C and the ventilation on. A previous-hour room temperature of 22.9 °C switches it off, because 22.9 is below 23. If the room then warms to 23.1 °C, the start condition holds again and it switches back on. A room that hovers around the threshold can therefore toggle from hour to hour, and the caller has no means to damp that.

Small positive distances have the opposite problem. With _abstandAussenK at 0.5, the switch-off limit for abstand is 0.5 minus 1.0, which is -0.5 K. A room at 25 °C with 25.25 °C outside gives an abstand of -0.25 K, and this is not below -0.5, so the ventilation stays on although the outdoor air is warmer than the room. The fixed width simply does not fit a distance smaller than itself.

I could repair these cases by changing the fixed values, but that would alter the results of every calculation that runs with them now. The 1 K width is also documented in the class summary, so somebody may rely on it. An option that is off by default is the safer route: whoever needs another width asks for it, and everyone else keeps the present numbers.

For the shape of the option I follow what the class already does. The heating setpoint condition is supplied after construction through a method ending in Setzen, and a Mit property tells whether it is in use. I add HystereseSetzen and MitHysterese in the same pattern. More optional constructor parameters would be the alternative, but they would put two further doubles next to abstandAussenK, where they are easily swapped by mistake.

The room width and the distance width become separate arguments, because they protect against different things. The room width limits how far the night air may cool the room below the threshold, while the distance width damps fluctuations between indoor and outdoor temperature. A single shared value would also be useless for a distance of zero, where a room hysteresis makes sense but a distance hysteresis does not.

The defaults depend on the distance, so I do not store 1.0 in the new fields. They are nullable and stay null until the method is called, and RaumHystereseK and AbstandHystereseK fall back to HystereseVorgabeK. That property returns 1.0 for a positive _abstandAussenK and 0.0 otherwise, which reproduces both present branches. Subtracting 0.0 from schwelle leaves it as it is, so the comparison in the zero case gives the same answer as before.

With those properties the room test is the same in both cases, and the two branches of the follow-up condition can become one. Only the distance test still has to distinguish. A positive distance compares abstand strictly with the lowered limit, whereas a zero distance keeps abstand <= 0.0. I must not merge these into one strict comparison, because equal temperatures inside and outside end the ventilation today when the distance is zero, and they have to go on doing so.

The new method must reject widths that make no sense. NaN, infinite and negative values are refused with ArgumentOutOfRangeException. In addition, abstandK must not exceed _abstandAussenK, since a larger value would push the limit below zero and allow exactly the running with warmer outdoor air described above. For a distance of zero this leaves 0 as the only accepted abstandK, which matches the fact that this width has no effect there. Both arguments are checked before either field is written, so a refused call leaves the earlier setting intact.

This creates one asymmetry I accept deliberately. At a distance of 0.5 the default width is still 1 K, although a caller may not pass 1.0 explicitly. Tightening the default would change existing results, so the behaviour without a call stays, and a caller who wants the limit at zero passes 0.5. The room at 25 °C with 25.25 °C outside then gives -0.25 < 0.0, and the ventilation ends.

For the ordinary case, take a threshold of 23 °C, a distance of 2 K, outdoor air at 17 °C and the ventilation on. A room at 22.4 °C is above the present limit of 22 °C and abstand is 5.4 K, so it stays on, and without a call it still does. After HystereseSetzen(0.5, 0.5) the room limit is 22.5 °C, so the same hour ends it. In the zero-distance example, HystereseSetzen(0.5, 0.0) also gives 22.5 °C, and the room at 22.9 °C now keeps the ventilation on.

Once the width can vary, a reader of the results can no longer derive the switch-off temperature from the threshold alone. SchwelleDerStunde already gives the switch-on value for an hour, including the fallback to 23 °C for a setpoint that is not finite. I therefore add AusschaltschwelleDerStunde, which subtracts the effective room width from it. It inherits the same requirement that h is a valid index when hourly setpoints are used. The class summary also has to change, because it states 1 K as a fixed fact.

Tests should first pin the defaults: at distance 2, a room exactly at 22 °C stays on and one slightly below goes off, and at distance 0 equal temperatures go off. Then they should cover the chosen widths at and just past their limits, including a room width of zero. Finally, they should check that abstandK above the distance throws and leaves MitHysterese unchanged, and that calling the method does not itself switch the ventilation, because it only writes the two widths.

@@ -6,14 +6,19 @@
 /// Sommerlüftungsregel mit Hysterese, ausgewertet je Stundenschritt anhand der
 /// Temperaturen des Vorgängerschritts.
 /// Ein-Schwelle: Rauminnentemperatur des Vorgängerschritts über der Tageskühlzeit-
-/// Schwelle UND über dem Außentemperatur-Abstand. Aus: Raum um mehr als 1 K kälter
-/// als die Schwelle oder Abstand um mehr als 1 K unterschritten.
+/// Schwelle UND über dem Außentemperatur-Abstand. Aus: Raum um mehr als die
+/// Raumhysterese kälter als die Schwelle oder Abstand um mehr als die
+/// Abstandshysterese unterschritten. Vorgabe für beide ist 1 K; bei einem
+/// Außentemperatur-Abstand von 0 K gilt ohne eigene Vorgabe keine Hysterese.
 /// </summary>
 internal sealed class Sommerlueftungsregel
 {
     private readonly double _schwelle;
     private readonly double[]? _kuehlsollwerteC;
     private readonly double _abstandAussenK;
+    // Both stay null until HystereseSetzen is called; the default then depends on the distance.
+    private double? _raumHystereseK;
+    private double? _abstandHystereseK;
     private bool _aktiv;
     private double[]? _heizsollC;
     private bool[]? _heizperiodeAussenTage;
@@ -68,6 +73,36 @@
     }
 
     /// <summary>
+    /// Legt die Hysterese der Folgebedingung fest, getrennt für Raumtemperatur und
+    /// Außentemperatur-Abstand. Der Wert 0 schaltet die jeweilige Hysterese ab. Ohne
+    /// Aufruf gelten die Vorgabewerte; der Schaltzustand bleibt unverändert.
+    /// </summary>
+    /// <param name="raumK">
+    /// Zulässige Unterschreitung der Kühlschwelle durch die Raumtemperatur in K.
+    /// </param>
+    /// <param name="abstandK">
+    /// Zulässige Unterschreitung des Außentemperatur-Abstands in K, höchstens der
+    /// Außentemperatur-Abstand selbst.
+    /// </param>
+    internal void HystereseSetzen(double raumK, double abstandK)
+    {
+        if (!double.IsFinite(raumK) || raumK < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(raumK));
+        }
+
+        // A width above the distance would keep the ventilation on while it is warmer outside
+        // than inside. With a distance of 0 K only 0 is accepted.
+        if (!double.IsFinite(abstandK) || abstandK < 0.0 || abstandK > _abstandAussenK)
+        {
+            throw new ArgumentOutOfRangeException(nameof(abstandK));
+        }
+
+        _raumHystereseK = raumK;
+        _abstandHystereseK = abstandK;
+    }
+
+    /// <summary>
     /// Zeitmaske je Datenstunde. In Stunden mit gesperrter Maske ist die
     /// Sommerlüftung aus; jenseits der Maskenlänge wirkt keine Sperre. Fehlt die
     /// Maske, wirkt die Regel ganzjährig.
@@ -80,6 +115,18 @@
     internal bool MitZeitmaske => _zeitmaske != null;
 
     internal bool MitHeizsollwertBedingung => _heizsollC != null;
+
+    /// <summary>Wahr, sobald eine eigene Hysterese gesetzt ist.</summary>
+    internal bool MitHysterese => _raumHystereseK.HasValue;
+
+    /// <summary>Wirksame Hysterese der Raumtemperatur in K.</summary>
+    internal double RaumHystereseK => _raumHystereseK ?? HystereseVorgabeK;
+
+    /// <summary>Wirksame Hysterese des Außentemperatur-Abstands in K.</summary>
+    internal double AbstandHystereseK => _abstandHystereseK ?? HystereseVorgabeK;
+
+    // Without a distance threshold the rule has no hysteresis by default.
+    private double HystereseVorgabeK => _abstandAussenK > 0.0 ? 1.0 : 0.0;
 
     internal bool Aktiv => _aktiv;
 
@@ -109,6 +156,14 @@
     }
 
     /// <summary>
+    /// Ausschaltschwelle der Datenstunde h: Fällt die Raumtemperatur unter diesen Wert,
+    /// endet die eingeschaltete Sommerlüftung. Für h gilt dasselbe wie bei
+    /// <see cref="SchwelleDerStunde"/>.
+    /// </summary>
+    internal double AusschaltschwelleDerStunde(int h)
+        => SchwelleDerStunde(h) - RaumHystereseK;
+
+    /// <summary>
     /// Aktualisiert die Regel für einen Stundenschritt anhand der Innen- und
     /// Außenlufttemperatur des vorangegangenen Stundenschritts.
     /// </summary>
@@ -163,19 +218,20 @@
             // Außentemperatur-Abstand überschritten.
             _aktiv = thetaAirVorstunde > schwelle && abstand > _abstandAussenK;
         }
-        else if (_abstandAussenK > 0.0)
-        {
-            // Folgebedingung mit 1 K Hysterese: Die Sommerlüftung endet erst, wenn die
-            // Raumtemperatur die Schwelle oder der Abstand den Außentemperatur-Abstand
-            // um mehr als 1 K unterschreitet.
-            _aktiv = !(thetaAirVorstunde < schwelle - 1.0)
-                && !(abstand < _abstandAussenK - 1.0);
-        }
         else
         {
-            // Ohne Abstandsschwelle: Folgebedingung ohne Hysterese; aus, sobald die
-            // Raumtemperatur unter die Schwelle fällt oder außen nicht kälter als innen ist.
-            _aktiv = !(thetaAirVorstunde < schwelle) && !(abstand <= 0.0);
+            // Folgebedingung mit Hysterese: Die Sommerlüftung endet erst, wenn die
+            // Raumtemperatur die Schwelle um mehr als die Raumhysterese unterschreitet
+            // oder der Abstand zu klein wird.
+            bool raumZuKuehl = thetaAirVorstunde < schwelle - RaumHystereseK;
+
+            // Ohne Abstandsschwelle endet sie, sobald außen nicht kälter als innen ist;
+            // eine Abstandshysterese gibt es dann nicht.
+            bool abstandZuKlein = _abstandAussenK > 0.0
+                ? abstand < _abstandAussenK - AbstandHystereseK
+                : abstand <= 0.0;
+
+            _aktiv = !raumZuKuehl && !abstandZuKlein;
         }
 
         return _aktiv;
